Stepping through vacation requests breaks at the ends of the list. Pressing "next" on the request with the highest number, or "previous" on the one with the lowest, returns no request, so the screen goes blank instead of staying where it was. The lookup code already means to keep the user on the current request when it cannot find a neighbour: a failing query returns the current number. Reaching the end of the list should behave the same way, so the current request is shown again and nothing comes back null.

Next and previous navigation each take two steps. `GetVacationRequestNextNumber` and `GetVacationRequestPreviousNumber` each run an aggregate, `Projections.Min` for next and `Projections.Max` for previous, over `Number` across the requests on the far side of the current one. The result is read with `SingleOrDefault<int>()`, and `GetVacationRequestByNumber` then loads whatever number comes back. The catch block returns `currentNumber`, and the summary says this is so the caller reloads the same request. So the intent is plain: if no neighbour can be found, stay put.

The gap is the empty range. When the current request already has the highest number, `o.Number > currentNumber` matches nothing, and MIN over no rows is SQL NULL. Reading that NULL as `int` gives 0, because NHibernate returns the value type's default for a null unique result. The helper returns 0 and no exception occurs, so the catch never runs. `GetVacationRequestByNumber(0)` then looks for a request numbered 0. There is probably none, so the public method returns null and the caller gets nothing to show. Previous has the same problem at the first request, because MAX over numbers below the lowest one is also NULL.

Take numbers 3, 7 and 9. From 3, next gives MIN of {7, 9} = 7, and request 7 loads. That part works. From 9, next gives MIN of {} = NULL, which is read as 0, and the lookup by number 0 returns null. After the fix, from 9 the aggregate comes back as null, the helper falls back to 9, and request 9 is loaded again. Previous from 3 changes the same way. It currently yields 0 and null, and it will yield 3 and reload request 3.

The fix is to read the aggregate as `int?` so that "no neighbour" stays distinct from a real value. Then `?? currentNumber` gives the empty case the same result the catch block already gives. I prefer this to checking for 0 after the fact. Zero could in principle be a real number, and testing for it would mix up "no row" with "row numbered 0". The nullable read says exactly what the query means. It also makes no difference whether a given NHibernate version turns the null into 0 or throws on the unboxing. With `int?` the null passes through cleanly, and if something else throws, the existing catch still returns the current number.

I keep the helpers' signatures as `int` returns and leave the public methods unchanged. The fallback sits in the one place that already owns the "stay on current" rule, which is the helper with the try/catch. The callers of `GetNextVacationRequest` and `GetPreviousVacationRequest` still pass a request and get a request. The only difference they see is that at the boundaries they get the current request instead of null. I also change the summaries that describe the examples and the fallback, because the helper summaries currently mention only the throwing case.

There are edge cases. If the current request is new and unsaved, its number is probably higher than any stored one, so next falls back to that number. `GetVacationRequestByNumber` then finds nothing and returns null, as it does today for an unsaved number. Staying on an unsaved record cannot reload it, and that is acceptable. If two stored requests share the boundary number, the reload uses `SetMaxResults(1)` and may pick the other twin. That ambiguity already exists for every number lookup and is not introduced here. In the middle of the list nothing changes, because MIN and MAX return real values that the nullable read passes through untouched.

`GetVacationRequestByNumber`, `GetVacationRequestFirst` and `GetVacationRequestLast` need no change. First and Last compare against a subquery, so with no rows they find nothing and return null, which is the right answer for an empty table. The list queries and their positional mappers are unaffected.

A test should seed requests numbered 3, 7 and 9 and pin four cases. Next from 3 loads 7. Previous from 7 loads 3. Next from 9 returns request 9, not null. Previous from 3 returns request 3, not null. A further case with a single stored request should show that both directions return that same request.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Min over the numbers above the current one picks the nearest later request. For example,
-        /// with numbers 3, 7 and 9, starting from 3 gives 7, which is then loaded by number.
+        /// with numbers 3, 7 and 9, starting from 3 gives 7, which is then loaded by number. From 9
+        /// there is no later number, so request 9 is loaded again instead of nothing.
         /// </summary>
         public VacationRequestVO GetNextVacationRequest(VacationRequestVO vacationRequest)
         {
@@ -142,8 +143,9 @@
             return GetVacationRequestByNumber(nextNumber);
         }
         /// <summary>
-        /// The aggregate passed in is applied to Number over requests with a larger Number. If the
-        /// query throws, the current number comes back, so the caller reloads the same request.
+        /// The aggregate passed in is applied to Number over requests with a larger Number. When no
+        /// request has a larger Number the aggregate is null, and then, as when the query throws,
+        /// the current number comes back, so the caller reloads the same request.
         /// </summary>
         private int GetVacationRequestNextNumber(int currentNumber, Func<string, AggregateProjection> projectionFun)
         {
@@ -151,10 +153,13 @@
 
             try
             {
-                return Session.QueryOver<VacationRequestVO>().Select(projectionFun("Number")).Where(o =>
+                // Read as int? so an empty range stays null instead of becoming 0, which would look
+                // up a request numbered 0 and give the caller nothing.
+                var nextNumber = Session.QueryOver<VacationRequestVO>().Select(projectionFun("Number")).Where(o =>
 
                 o.Number > currentNumber
-                ).SingleOrDefault<int>();
+                ).SingleOrDefault<int?>();
+                return nextNumber ?? currentNumber;
             }
             catch (Exception ex)
             {
@@ -165,7 +170,8 @@
          
         /// <summary>
         /// Max over the numbers below the current one gives the nearest earlier request. For
-        /// example, from 7 among 3, 7 and 9 it gives 3.
+        /// example, from 7 among 3, 7 and 9 it gives 3. From 3 there is no earlier number, so
+        /// request 3 is loaded again instead of nothing.
         /// </summary>
         public VacationRequestVO GetPreviousVacationRequest(VacationRequestVO vacationRequest)
         {
@@ -175,8 +181,8 @@
             return GetVacationRequestByNumber(previousNumber);
         }
         /// <summary>
-        /// This mirrors the next-number lookup with a smaller-than test; a failing query again
-        /// returns the current number.
+        /// This mirrors the next-number lookup with a smaller-than test; a failing query or an
+        /// empty range (a null aggregate) again returns the current number.
         /// </summary>
         private int GetVacationRequestPreviousNumber(int currentNumber, Func<string, AggregateProjection> projectionFun)
         {
@@ -184,9 +190,11 @@
 
             try
             {
-                return Session.QueryOver<VacationRequestVO>().Select(projectionFun("Number")).Where(o =>
+                // Same nullable read as the next-number lookup, so the first request keeps its place.
+                var previousNumber = Session.QueryOver<VacationRequestVO>().Select(projectionFun("Number")).Where(o =>
                o.Number < currentNumber
-                ).SingleOrDefault<int>();
+                ).SingleOrDefault<int?>();
+                return previousNumber ?? currentNumber;
             }
             catch (Exception ex)
             {
